Achievement conditions load only when they are written in exactly one way. A condition list given as a real JSON array, without brackets or left empty is misread or aborts loading. So do a parameter list that is too short, a non-numeric parameter among several, and a repeated condition type. A type nobody recognises quietly becomes a role-unlock goal.

All these spellings should load. Unknown types should be left out, missing or unreadable parameters should count as 0, and a repeated type should keep its largest parameter. Reading into the same object again should replace its conditions. Well-formed bracketed lists must give what they give today.

The weak part of this class is how Deserialize turns ConditionID and ConditionParam into the Condition dictionary. It takes the text of each value, follows one of two branches depending on whether ConditionID contains a comma, and in either branch cuts off the first and last characters without checking what they are. Everything else about the data is assumed, and the two branches assume different things.

The branches disagree first on numbers. With several conditions the parameter goes through int.Parse, which throws on anything that is not an integer. With one condition it goes through Utility.StringToInt32 with 0 as its second argument, which is probably the fallback for unreadable text. The same typo in the data is therefore fatal or harmless depending only on how many conditions the achievement has, and I see no reason for that difference.

They also differ on length. The loop runs over the condition items and indexes parameter with the same counter, so a parameter list that is one short ends in an IndexOutOfRangeException. Take ConditionID "[3,5]" with ConditionParam "[10]": type 3 is stored with 10, then parameter[1] throws. GameFlow loads the whole AchieveList through the data manager, so one bad entry probably costs more than one achievement.

The blind cut is the next cause. An empty string has length 0, so Substring(1, -2) throws. A bare "7" has length 1 and asks for Substring(1, -1), which throws as well. The text "12" is worse, because Substring(1, 0) succeeds and gives an empty item that then stands for a condition. Brackets should be removed because they are brackets, not because of where they sit.

A real JSON array is the most natural spelling and the one that fails most quietly. The decoder probably hands back a list object for it, and the text of such an object is its type name, not its contents. That name has no comma, so the single branch strips two letters from it and tries to read the rest as a condition type. Nothing useful comes out, and probably nothing complains either.

What happens to an unreadable type deserves its own fix. Both branches pass eAchieveConditionType.UnLockRole as the second argument of Utility.StringToEnum, so a misspelt type probably turns into a role-unlock condition. UI_SelRole reports UnLockRole progress when a role is unlocked, so such an achievement can advance on an event it has nothing to do with. A condition that cannot be understood should be absent, not become some other condition.

I want one path instead of two. A single helper turns either value into a list of trimmed items, and a second helper stores one pair. Deserialize keeps the check that both keys are present and a short loop. Patching the existing branches would mean repeating the bracket, length and number handling in each, and they would drift apart again. One item is simply a list of length one.

The splitting helper takes the raw object, so it can recognise an IList before any text conversion. Each element of an array becomes one item. Any other value becomes text, loses surrounding brackets and spaces, and is split on commas. If nothing remains, the result is no items at all. A bare JSON number works too, since its text is a one-item list. The one spelling that loses out is some other pair of characters around the list: today any first and last character is cut off, and afterwards only square brackets are. The comments describe bracketed strings, so I accept that.

Pairing by position has to survive bad items, which is why the splitter keeps empty entries instead of dropping them. With "[3,,5]" and "[10,20,30]" the empty middle item must still use up the 20, so that 5 gets 30. The decision to skip belongs to the step that stores a pair, after both lists are already aligned. A null inside an array becomes an empty item for the same reason.

To tell an unknown type from a real one, I pass a value that no member has, -1, as the fallback and then ask Enum.IsDefined. This also catches a number beyond the end of the enum, which an ordinary enum conversion would accept as a value without a name. An empty item is rejected before the conversion, so that case does not depend on how the helper treats empty text.

For parameters I keep 0 as the meaning of missing or unreadable, because the single branch already passes 0 for that. It is also a safe value: AchieveAssetManager ignores a condition whose stored number is zero or less, so such a condition never completes by accident. Dropping the pair would behave the same there, but it would hide from other readers that the achievement names that type.

A repeated type currently makes Dictionary.Add throw an ArgumentException. With "[3,3]" and "[10,20]" the first pair is stored and the second one throws. The dictionary can hold only one number per type, and if both conditions are meant to hold, reaching 20 also covers 10, so keeping the larger number is the sensible reading. Because this removes the exception, reading a second time into the same instance would silently merge old and new numbers, so I clear Condition first whenever both keys are present. If either key is absent the dictionary is left alone, as now.

For ordinary data nothing should move. "[3,5]" with "[10,20]" gives 3 with 10 and 5 with 20 under the present lines, and it gives the same pairs afterwards. "[7]" with "[4]" gives 7 with 4 both ways. For "[3,5]" with "[10]", the exception is replaced by 3 with 10 and 5 with 0. An empty "[]" probably stores a role-unlock condition of 0 today and will store nothing, which the achievement manager treats the same way.

Tests should pin those ordinary pairs first, then the same content as real arrays, without brackets and with spaces after the commas. After that I want cases for an empty list, a short parameter list, a non-numeric parameter among several, an unknown type in the middle with its neighbours still paired correctly, a repeated type in both orders, and a second read into the same object. The comments that describe the bracket-only format and the throw on a repeated key become false, so they have to change with the code. The enum's comment should also say that unmatched conditions are skipped.

@@ -2,8 +2,9 @@
  * Describes one achievement read from a JSON object: its ID, name, details, reward ID and a set of
  * conditions, each pairing an eAchieveConditionType with an integer parameter. Deserialize fills
  * fields only from keys that are present, leaving the rest at their initial values, and returns
- * the same instance. Conditions arrive as two bracketed, comma-separated strings whose items are
- * paired by position.
+ * the same instance. Conditions arrive as two lists, types and parameters, whose items are paired
+ * by position; each list is either a JSON array or a comma-separated string, with or without
+ * square brackets. Items that name no known type are left out.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 		public string Name = string.Empty;
 		public string Details = string.Empty;
 		/// <summary>
-		/// Filled only by Deserialize; each condition type can appear once, since Dictionary.Add
-		/// throws on a repeated key.
+		/// Filled only by Deserialize; each condition type appears once, and a type that the data
+		/// repeats keeps the largest of its parameters. A parameter that is missing or is not a
+		/// number is stored as 0.
 		/// </summary>
 		public Dictionary<eAchieveConditionType, int> Condition = new Dictionary<AchieveData.eAchieveConditionType,int>();
 	
@@ -27,7 +29,8 @@
 	    
 	    /// <summary>
 	    /// Members after UnLockRole take consecutive values from 1 in declaration order, so
-	    /// inserting one mid-list changes the number of every later member.
+	    /// inserting one mid-list changes the number of every later member. A condition in the
+	    /// data that matches no member is skipped by Deserialize.
 	    /// </summary>
 	    public enum eAchieveConditionType
 	    {
@@ -79,6 +82,34 @@
 			GetIntimatePetByParam,
 	    }
 	
+		/// <summary>
+		/// Stands for a condition type that could not be read; no member has this value.
+		/// </summary>
+		private const eAchieveConditionType UnknownCondition = (eAchieveConditionType)(-1);
+	
+		/// <summary>
+		/// Stores one type and parameter pair. An unknown type is skipped, and a type that is
+		/// already stored keeps the larger parameter.
+		/// </summary>
+		private void AddCondition(string typeText, string paramText)
+		{
+			if (typeText.Length == 0)
+			{
+				return;
+			}
+			eAchieveConditionType type = Utility.StringToEnum(typeText, UnknownCondition);
+			if (!Enum.IsDefined(typeof(eAchieveConditionType), type))
+			{
+				return;
+			}
+			int param = Utility.StringToInt32(paramText, 0);
+			int existing;
+			if (!Condition.TryGetValue(type, out existing) || param > existing)
+			{
+				Condition[type] = param;
+			}
+		}
+	
 		protected override IDataCell Deserialize(string json)
 		{
 			Hashtable hash = MiniJSON_ForGC.JsonDecode(json) as Hashtable;
@@ -94,34 +125,17 @@
 			{
 				Details = Utility.StringToString(hash["Details"].ToString(),string.Empty);
 			}
-			// Both keys must be present; the first and last characters of each string are
-			// stripped, so "[3,5]" and "[10,20]" split into the items "3","5" and "10","20",
-			// paired by index.
+			// Both keys must be present. "[3,5]" and "[10,20]" give the items "3","5" and
+			// "10","20", paired by index; a type without a parameter of its own gets an empty
+			// text, which is stored as 0.
 			if (hash.ContainsKey("ConditionID") && hash.ContainsKey("ConditionParam"))
 			{
-				int conditionIDLength = Utility.StringToString(hash["ConditionID"].ToString(), string.Empty).Length;
-				int conditionParamLength = Utility.StringToString(hash["ConditionParam"].ToString(), string.Empty).Length;
-				if (Utility.StringToString(hash["ConditionID"].ToString(), string.Empty).Contains(","))
+				List<string> condition = SplitConditionItems(hash["ConditionID"]);
+				List<string> parameter = SplitConditionItems(hash["ConditionParam"]);
+				Condition.Clear();
+				for (int i = 0; i < condition.Count; i++)
 				{
-					string[] condition = Utility.StringToString(hash["ConditionID"].ToString(), string.Empty).Substring(1, conditionIDLength - 2).Split(',');
-					string[] parameter = Utility.StringToString(hash["ConditionParam"].ToString(), string.Empty).Substring(1, conditionParamLength - 2).Split(',');
-					// parameter needs at least as many items as condition, or parameter[i] throws;
-					// int.Parse also throws on a non-numeric item, unlike the single-item branch
-					// below.
-					for (int i = 0; i < condition.Length; i++)
-					{
-						eAchieveConditionType type = Utility.StringToEnum(condition[i], eAchieveConditionType.UnLockRole);
-						int param = int.Parse(parameter[i]);
-						Condition.Add(type, param);
-					}
-				}
-				else
-				{
-					// Without a comma the whole bracketed content is one condition, e.g. "[7]"
-					// becomes "7"; a string shorter than two characters makes Substring throw.
-					eAchieveConditionType type = Utility.StringToEnum(Utility.StringToString(hash["ConditionID"].ToString(), string.Empty).Substring(1, conditionIDLength - 2), eAchieveConditionType.UnLockRole);
-					int param = Utility.StringToInt32(Utility.StringToString(hash["ConditionParam"].ToString(), string.Empty).Substring(1, conditionParamLength - 2), 0);
-					Condition.Add(type, param);
+					AddCondition(condition[i], i < parameter.Count ? parameter[i] : string.Empty);
 				}
 			}
 			if(hash.ContainsKey("RewardID"))
@@ -130,5 +144,38 @@
 			}
 			return this;
 		}
+	
+		/// <summary>
+		/// Splits a decoded condition value, a JSON array or a comma-separated text, into trimmed
+		/// items. Empty items between commas are kept so that both lists stay aligned; a value
+		/// with no content gives no items.
+		/// </summary>
+		private static List<string> SplitConditionItems(object value)
+		{
+			List<string> items = new List<string>();
+			if (value == null)
+			{
+				return items;
+			}
+			IList list = value as IList;
+			if (list != null)
+			{
+				foreach (object element in list)
+				{
+					items.Add(element == null ? string.Empty : element.ToString().Trim());
+				}
+				return items;
+			}
+			string text = Utility.StringToString(value.ToString(), string.Empty).Trim('[', ']', ' ');
+			if (text.Length == 0)
+			{
+				return items;
+			}
+			foreach (string part in text.Split(','))
+			{
+				items.Add(part.Trim());
+			}
+			return items;
+		}
 	}
 }
